An OleEvent offers no way to walk through its arguments. A handler that wants to log or inspect every parameter has to read CountParam and then loop over the int indexer by hand. A handler also cannot find out which named parameters exist before calling something like ev["Text"].

OleEvent should be usable directly in foreach. It should also give the whole parameter list, and the list of parameter names, in index order. All of these should read the parameters at once, while the event is still being handled, and never later.

Today every member of OleEvent is a single call into WOLEGVar with a property code. Code 2 gives CountParam, and code 5 with an index or a name gives one OleEventParam through get_Param. The three indexers all forward to get_Param. That covers reading a parameter you already know about, and nothing else. The class implements no interface, so `foreach (OleEventParam p in ev)` does not compile.

Callers index from zero: a handler reads ev[0].Name and ev[0].Value next to ev["Text"].Value. A generic dump of the arguments therefore always has the same shape: read CountParam, loop i from 0 to count minus one, call ev[i]. Every handler that wants this writes that loop itself. Nothing helps a handler check whether a name such as "Text" is among the parameters before asking for it by name.

I want three things that all rest on that one loop. The first is a Params property that returns an OleEventParam array in index order. The second is a ParamNames property that returns the matching names. The third is an implementation of IEnumerable<OleEventParam>, so the event can be used directly in foreach and in any code that takes an enumerable. The loop lives only in Params. ParamNames and GetEnumerator both build on it, so the native calls happen in one place.

The class already exposes get_Param next to the indexers, in the style of a COM wrapper. An obvious choice would be a separate collection class wrapping the handle. I prefer arrays and an enumerator on OleEvent itself. A separate collection would be one more type that holds m_nHandle. It would also invite lazy access long after the event is gone. The handle is probably only valid while the control's window message is being processed, since the OleEvent is built from the message's LParam inside the event dispatch.

For the same reason I do not write GetEnumerator as a `yield return` iterator over get_Param. A lazy iterator would run its native calls only when MoveNext is called. Someone could keep the enumerator, or a LINQ-style query over it, and run it after the handler returns. Instead, GetEnumerator takes the Params snapshot first and enumerates the array. Every WOLEGVar call happens when GetEnumerator is called, which foreach does at once. The OleEventParam objects in the array each wrap their own handle. Whether those stay usable after the event is a separate question I cannot settle here, and probably the answer is no. The doc comments will say the parameters are read when the enumeration starts, and will promise no more.

Params reads CountParam once. It then calls get_Param(i) for each index, so n parameters cost one call with code 2 and n calls with code 5. The count is clamped at zero with Math.Max. That way a nonsensical negative count from native code yields an empty array instead of an OverflowException from the array allocation.

ParamNames goes through Params and reads Name on each element, which is one more native call per parameter on the OleEventParam side. Duplicate names are kept as they come, because the list mirrors index order, not a set.

As the existing comment on get_Param says, each lookup creates a new wrapper. So two reads of Params give two arrays of distinct objects. I will keep it that way and not cache, in line with the file header that says no value is cached.

As an example, take an event whose CountParam is 2, with a parameter "Button" at index 0 and "Text" at index 1. Today a handler has to write the loop to see both. With the new members, Params has length 2, with Params[0] the same parameter as ev[0] and Params[1] the same as ev["Text"]. ParamNames is { "Button", "Text" }, and a foreach over ev runs twice in that order. For an event with CountParam 0, Params and ParamNames are empty arrays and the foreach body never runs. Only the zero-argument case makes no get_Param call.

The rest of the change is small. I need `using System.Collections.Generic;` inside the namespace, next to the InteropServices using. The class declaration gains the interface, and the explicit non-generic GetEnumerator refers to System.Collections by its full name so that no second using is needed. The class summary and the file header should mention the enumeration and its eager read, because the header now says only that the indexers forward to get_Param. The existing members do not change, so Name, ID, CountParam, the indexers and ToString behave as before. The int indexer still wins over anything the interface adds, so ev[0] resolves as today.

A test should subscribe to ItemOleEvent and check several things. Params.Length should equal CountParam. Params[0].Name and Params[0].Value should match ev[0]. ParamNames should contain "Text" exactly when ev["Text"] is a real parameter. Counting the iterations of a foreach over ev should give CountParam. A further case worth pinning down is that enumerating a zero-argument event gives nothing and does not throw.

@@ -2,18 +2,22 @@
  * Reads the details of a fired control event from native code through a handle. Each member calls
  * WOLEGVar with a property code (1 name, 2 argument count, 3 description text, 4 identifier, 5
  * parameter lookup) and converts the variant it returns. No value is cached, so every read goes
- * back to native code. All three indexers forward to get_Param.
+ * back to native code. All three indexers forward to get_Param. Params, ParamNames and the
+ * enumerator read every parameter from index 0 to CountParam - 1 at the moment they are asked,
+ * so the whole parameter list is taken while the event is still being handled.
  */
 using System;
 
 namespace selrebex.EXG2ANTTLib
 {
 	using System.Runtime.InteropServices;
+	using System.Collections.Generic;
 
 	/// <summary>
-	/// Holds information about an control's event.
+	/// Holds information about an control's event. The event can be enumerated to visit its
+	/// parameters in index order.
 	/// </summary>
-	public class OleEvent {		
+	public class OleEvent : IEnumerable<OleEventParam> {		
 		#region Imports
 			[DllImport("exg2antt.net", EntryPoint="WOLEGVar")]
 			internal static extern void WOLEGVar(System.IntPtr Handle, int ID, [MarshalAs(UnmanagedType.Struct)] object P, [MarshalAs(UnmanagedType.Struct)] ref object Result);
@@ -38,6 +42,31 @@
 				// The variant must hold a boxed 32-bit integer for this unboxing cast to succeed.
 				// The same holds for ID and get_Param.
 				get { object retVal = null; WOLEGVar(m_nHandle, 2, null, ref retVal); return (int)retVal; }
+			}
+
+			[
+			System.ComponentModel.Description("Retrieves the event's parameters, in index order, as an array of OleEventParam objects.")]
+			public OleEventParam[] Params {
+				get {
+					// The count is read once; each parameter is then looked up by its index.
+					int nCount = Math.Max(0, CountParam);
+					OleEventParam[] arParams = new OleEventParam[nCount];
+					for (int i = 0; i < nCount; i++)
+						arParams[i] = get_Param(i);
+					return arParams;
+				}
+			}
+
+			[
+			System.ComponentModel.Description("Retrieves the names of the event's parameters, in index order.")]
+			public string[] ParamNames {
+				get {
+					OleEventParam[] arParams = Params;
+					string[] arNames = new string[arParams.Length];
+					for (int i = 0; i < arParams.Length; i++)
+						arNames[i] = arParams[i].Name;
+					return arNames;
+				}
 			}
 
 			[
@@ -83,6 +112,19 @@
 			public OleEventParam this[string Name] {
 				get { return get_Param(Name); }
 			}
+
+			/// <summary>
+			/// Enumerates the event's parameters in index order. All parameters are read from native
+			/// code when the enumeration starts, not while it advances.
+			/// </summary>
+			public IEnumerator<OleEventParam> GetEnumerator() {
+				OleEventParam[] arParams = Params;
+				return ((IEnumerable<OleEventParam>)arParams).GetEnumerator();
+			}
+
+			System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator() {
+				return GetEnumerator();
+			}
 			#endregion
 		}
 
